The first ceiling piece always jumps exactly 20 units from the second piece when the player crosses the KeyPoint. That number is fixed in two places and cannot be changed per scene, so any ceiling whose pieces are not 20 units wide either overlaps or leaves a gap after each leapfrog. Designers should be able to set the leapfrog distance in the inspector, and optionally have it taken from how the two pieces are laid out at start. The current 20-unit behaviour must stay the default so existing scenes look the same.

Today `Move` reacts to the one-shot flags from `TransferDetection` by moving this piece to `CeilSecond.transform.position.x + 20` on a forward crossing, or `- 20` on a backward one. The y and z of this piece are kept. The 20 is a literal written twice, and the header comment and the forward-case comment both describe it as a fixed value. The whole leapfrog only looks seamless when the ceiling pieces are laid out 20 units apart. Nothing in the component lets a scene with different spacing use it without changing code.

The wanted option is a public `TransferDistance` field, defaulting to 20f, that both branches of `Move` use. I am keeping it a public field with a `Tooltip` rather than a `SerializeField` private, because the file already exposes `isFirstCeilTransfered` as a public field and nothing else in it uses serialized privates. A second public bool, `MeasureDistanceFromScene`, lets the distance follow the layout instead. When it is set, `Start` records the absolute x gap between `StartCeilFirstPos` and `CeilSecond` and uses that gap as the distance.

I could put the measurement in a static helper or compute it on every transfer, but neither fits. After the first transfer the pieces no longer sit at their start positions, so measuring later would read the wrong gap. `Start` is the only point where `StartCeilFirstPos` and the second piece's position still describe the authored layout. The measurement is stored in a private `measuredTransferDistance` and never written back into `TransferDistance`, so the inspector value stays what the designer typed. A small private `GetTransferDistance` picks between the two. That keeps the forward and backward branches symmetric: each asks for the distance once per `Move`, and the value is read before either flag is acted on.

The measurement runs only when the flag is already set at `Start`. This keeps `Start` exactly as it is for the default case. Today `Start` only calls `GameObject.Find("CeilSecond")`, and I do not want the default path to gain a new dereference of `CeilSecond` there. If someone turns the flag on later at runtime, `measuredTransferDistance` is still 0. `GetTransferDistance` then falls back to `TransferDistance`, because it only returns the measured gap when that gap is at least `MinTransferDistance`. The same fallback covers two pieces authored on top of each other. A gap of zero would otherwise make the first piece land on the second and never leapfrog.

A negative or zero `TransferDistance` would also break things. A negative value turns a forward crossing into a move to the left of the second piece. I add an `OnValidate` that clamps the field to `MinTransferDistance`, which is 0.01f. This is editor-only validation and does not change runtime behaviour for sane values. It belongs to the same option because it keeps the inspector value meaningful.

A worked example with the default settings: `CeilSecond` at x = 10, a forward crossing. Before the change the piece lands at 10 + 20 = 30. Afterwards `MeasureDistanceFromScene` is false, so `GetTransferDistance` returns `TransferDistance`, which is 20, and the piece still lands at 30. A backward crossing still gives 10 − 20 = −10. So existing scenes, including ones where the component is added at runtime with field initializers only, behave as before.

A second example with measuring on: the first piece starts at x = 0 and the second at x = 25. `Start` stores `measuredTransferDistance` as 25. A forward crossing with the second piece still at 25 moves the first piece to 50, and a backward crossing moves it to 0, which is exactly its authored place. With the hard-coded 20 these would have been 45 and 5, leaving a 5-unit overlap on both sides.

`ResetFirstCeil` does not need to change. It restores `StartCeilFirstPos`, and the measured gap came from that same start position, so it remains valid after a reset. `PlayerController` calls `ResetFirstCeil` through `GameObject.Find("CeilFirst")` and is unaffected. The scene host adds the component with `Add<FirstCeilManager>`, which still works because every new field has an initializer. `TransferDetection`, the crossing rules, and the one-frame skip after a reset stay as they are.

The comments need to follow the change. The file header currently says the piece jumps "20 units". I am rewording it to say it jumps `TransferDistance` units, 20 by default, and to mention the measured mode. The forward-case comment that works through x = 10 → 30 stays correct only under the default distance, so I am qualifying it with that.

A test should pin down a few cases. With default settings, a forward crossing with the second piece at x = 10 yields x = 30 and a backward crossing yields −10. With `TransferDistance` set to 15, the same forward crossing yields 25. With measuring on and a start gap of 25, it yields 35 from a second piece at 10. With measuring on and both pieces at the same start x, it falls back to `TransferDistance`. It should also check that y and z of the moved piece are untouched in every case.

@@ -1,8 +1,10 @@
 /*
  * Moves the first ceiling piece so that it leapfrogs the second as the player runs. When the
- * player crosses the second piece's KeyPoint going right, this piece jumps 20 units right of the
- * second; when the player crosses it going left, this piece jumps 20 units left. Crossings are
- * found by comparing the player's position now with its position on the previous frame.
+ * player crosses the second piece's KeyPoint going right, this piece jumps TransferDistance units
+ * (20 by default) right of the second; when the player crosses it going left, it jumps the same
+ * distance left. With MeasureDistanceFromScene set, the distance is instead the x gap between the
+ * two pieces at start. Crossings are found by comparing the player's position now with its
+ * position on the previous frame.
  * ResetFirstCeil restores the start position and skips one update.
  */
 using UnityEngine;
@@ -27,11 +29,32 @@
     [HideInInspector]
     public bool isFirstCeilTransfered = false;
 
+    /// <summary>
+    /// How far, in world units along x, this piece is placed from the second piece on a transfer.
+    /// </summary>
+    [Tooltip("Distance along x between the second ceiling piece and this piece after a transfer.")]
+    public float TransferDistance = 20f;
+
+    /// <summary>
+    /// When set before Start, the distance is the x gap between the two pieces at start instead of
+    /// TransferDistance; a gap smaller than MinTransferDistance falls back to TransferDistance.
+    /// </summary>
+    [Tooltip("Use the starting x gap between the two ceiling pieces as the transfer distance.")]
+    public bool MeasureDistanceFromScene = false;
+
+    private const float MinTransferDistance = 0.01f;
+    private float measuredTransferDistance = 0f;
+
     // Use this for initialization
     void Start()
     {
         StartCeilFirstPos = gameObject.transform.position;
         CeilSecond = GameObject.Find("CeilSecond");
+
+        if (MeasureDistanceFromScene)
+        {
+            measuredTransferDistance = Mathf.Abs(CeilSecond.transform.position.x - StartCeilFirstPos.x);
+        }
     }
 
     // Update is called once per frame
@@ -52,10 +75,13 @@
     {
         TransferDetection();
 
+        float distance = GetTransferDistance();
+
         if (isForwardTransfer)
         {
-            // With the second piece at x = 10, this piece moves to x = 30, keeping its y and z.
-            gameObject.transform.position = new Vector3(CeilSecond.transform.position.x + 20,
+            // With the default distance of 20 and the second piece at x = 10, this piece moves to
+            // x = 30, keeping its y and z.
+            gameObject.transform.position = new Vector3(CeilSecond.transform.position.x + distance,
                                                         gameObject.transform.position.y,
                                                         gameObject.transform.position.z);
             // Transfer flags are one-shot and are cleared as soon as they are acted on.
@@ -64,7 +90,7 @@
 
         if (isBackwardTransfer)
         {
-            gameObject.transform.position = new Vector3(CeilSecond.transform.position.x - 20,
+            gameObject.transform.position = new Vector3(CeilSecond.transform.position.x - distance,
                                                         gameObject.transform.position.y,
                                                         gameObject.transform.position.z);
             isBackwardTransfer = false;
@@ -97,6 +123,29 @@
     }
 
     /// <summary>
+    /// Returns the measured start gap when measuring is on and the gap is usable, otherwise
+    /// TransferDistance.
+    /// </summary>
+    private float GetTransferDistance()
+    {
+        if (MeasureDistanceFromScene && measuredTransferDistance >= MinTransferDistance)
+        {
+            return measuredTransferDistance;
+        }
+
+        return TransferDistance;
+    }
+
+    // Keeps the inspector value positive so a forward transfer always moves this piece right.
+    void OnValidate()
+    {
+        if (TransferDistance < MinTransferDistance)
+        {
+            TransferDistance = MinTransferDistance;
+        }
+    }
+
+    /// <summary>
     /// Restores the start position and makes the next Update skip movement.
     /// </summary>
     public void ResetFirstCeil()
